Several network attributes, such as TcpIPv4Address0 and WlanAvailableSsid0, are the first element of a list, but nothing says how a caller reaches the later elements. Code that needs the third address has to add to the identifier by hand. An index that is too large then silently names a different attribute. It is also unwritten which count attribute belongs to which list. We want one checked way to get the identifier of a given element, to find a list's count attribute, and to trace an element's identifier back to its list and index. Existing identifiers keep their values.

The class is a set of integer constants, and some of the names end in 0: TcpIPv4Address0, TcpIPv6Address0, WlanAvailableSsid0, WlanSavedNetworksSsid0, TcpIPv6SubnetPrefix0. Next to some of them are counts, such as TcpIPv4AddressCount and WlanAvailableCount. Together these read as lists: the constant is element 0, and the count attribute says how many elements there are. The code never says so, and it offers no way to name element 1 or any later one.

The numbers suggest how it is meant to work. TcpIPv4Address0 is 219181056 and TcpIPv4AddressCount is 219185152, which is exactly 4096 higher. TcpIPv6Address0 is 219201536 and TcpIPv6Gateway is 219205632, again 4096 higher. The identifiers are multiples of 4096, so the 4095 numbers after a first element are unused by other attributes. The natural reading is that element n has the identifier of element 0 plus n. That is an inference from the names and the spacing, and it should be confirmed against the native interface before callers rely on it for n above 0.

Under the present lines a caller who wants the fourth IPv4 address writes TcpIPv4Address0 + 3 and gets 219181059, which is the right number under that reading. The weakness shows when the index is wrong. TcpIPv4Address0 + 4096 gives 219185152, and that is TcpIPv4AddressCount. The query is then for a different attribute, probably with a different value type, and nothing at the point of the addition reveals the mistake. A negative index is just as quiet, because it lands in the number range below the list.

The need is therefore a checked form of that addition, kept beside the constants whose spacing makes it valid. I will add GetElement, which takes a first element and an index and returns their sum. It throws ArgumentOutOfRangeException when the index is below 0 or is 4096 or more. For TcpIPv4Address0 and 3 it returns 219181059, the same number as the hand-written sum, while for TcpIPv4Address0 and 4096 it throws instead of returning the count attribute.

GetElement also has to reject a first argument that is not a list. TcpIPv6Gateway plus 1 is meaningless, since nothing marks the gateway as the start of a list. To tell the two kinds apart I need a table of which constants start lists, and that table can also hold the count attribute of each list. So TryGetCountAttribute is a switch over the first elements that yields the matching count and returns false for everything else. GetElement calls it and throws ArgumentException when it returns false. One table then serves both questions, and the two answers cannot drift apart.

The pairing of lists and counts is worth having by itself. The IPv4 address and its count are neighbours, but TcpIPv6AddressCount sits at the end of the class, far from TcpIPv6Address0 in both position and value. The IPv6 subnet prefixes have no count of their own. I pair TcpIPv6SubnetPrefix0 with TcpIPv6AddressCount because a prefix belongs to an address and the two constants are declared together, so the lists are probably parallel. The comment on TcpIPv6SubnetPrefix0 will state this pairing.

The third operation goes the other way. When an element identifier turns up in a failed query, a number such as 219369474 matches no constant, and a reader has to work out by hand that it is WlanSavedNetworksSsid0 with index 2. TryGetElementIndex takes the remainder of a division by 4096 as the index and subtracts it to get the first element, then asks the same table whether that is a list. For 219369474 it gives 219369472 and 2. For TcpIPv6Gateway plus 1 it returns false with both outputs set to 0, because the gateway is not a list.

Negative input to TryGetElementIndex needs a moment of thought, because the C# remainder takes the sign of the dividend. For -5 the remainder is -5 and the first element becomes 0, which is not in the table, so the method returns false. Any negative number leaves a first element that is zero or negative, and all first elements in the table are positive. No separate check is needed.

One name that ends in 0 stays out of the table: WlanAvailableEapType0, which is no longer supported. Supporting it in new code would invite new uses of it, and naming it in the switch could also raise an obsolete warning in this class. The comment on WlanAvailableCount will mention the exception, so that its absence does not look like an oversight. TcpIPv4Subnet is a milder question. It could be parallel to the IPv4 addresses, but its name does not end in 0, so I treat it as a single value.

I considered one method per list, for example one for IPv4 addresses and one for available SSIDs. That would give thirteen nearly identical methods and would push the constants further apart. I also considered only documenting the addition. That would help a careful reader, but an index of 4096 would still turn into the count attribute. A general method with a table is smaller and does the checking.

The checked index range is what the numbering allows, not what the device reports. GetElement does not query the count attribute, since this class only holds identifiers and has no session to ask. An index of 10 on an adapter with two addresses still gives a valid identifier, and what happens to that query is decided elsewhere. The comment on GetElement will say this, so that nobody takes a returned identifier as proof that the element exists.

Compatibility is simple because no existing constant changes its name, value or const modifier. The resource property table builds its IPv4 address property from TcpIPv4Address0, and the adapter properties define their own constants from WlanAvailableSsid0, WlanAvailableConnectionType0 and WlanAvailableSecurityType0. A const initialiser cannot call a method, so those definitions have to keep using the constants directly, and they do. Loops that add an index to such a constant can move to GetElement later, one at a time, and will get the same numbers for valid indexes.

The scheme depends on the spacing, so the spacing has to be written down. The value 4096 becomes a private constant, AttributeSpacing, used for both the range check and the remainder. The header comment will say that identifiers are multiples of it and that a new entry has to be one too. Without that rule, someone could add an attribute in the middle of a list's range and break the guarantee that an element identifier belongs to only one list. I also add short comments on the counts and first elements, because that is where a reader looks for a list's length. A new list has to be added to the switch, and the header will say that as well.

Tests should pin down the boundaries. GetElement with index 0 returns the first element itself, index 4095 is accepted, and -1 and 4096 both throw. For every first element in the table, TryGetElementIndex applied to the result of GetElement should return the same first element and index. Single attributes such as TcpIPv6Gateway should make GetElement throw and should make both Try methods return false. A test that uses reflection to check that every identifier in the class is a multiple of 4096 would also guard the rule the whole scheme depends on.

@@ -4,11 +4,22 @@
  * the code that uses it, so a changed number reaches that code only after it is rebuilt.
  * Declaration order does not follow numeric order, so the position of a new entry says nothing
  * about its value.
+ *
+ * A name that ends in 0 is the first element of a list, and element n has the identifier of the
+ * first element plus n. The methods at the end of the class do that arithmetic with checks. It
+ * relies on every identifier being a multiple of AttributeSpacing, so a new entry must be one too,
+ * and a new list must also be added to TryGetCountAttribute.
  */
 namespace NationalInstruments.Restricted.SystemConfiguration
 {
 	internal static class NetworkAttribute
 	{
+		/// <summary>
+		/// Smallest distance between two attributes. The numbers between a list's first element and
+		/// the next multiple of this value are free for the later elements of the list.
+		/// </summary>
+		private const int AttributeSpacing = 4096;
+
 		internal const int WirelessNetworkSelection = 218173440;
 
 		internal const int AdapterMode = 219160576;
@@ -21,6 +32,10 @@
 
 		internal const int TcpSupportedIPRequestModes = 219176960;
 
+		/// <summary>
+		/// First element of the IPv4 address list, whose length is TcpIPv4AddressCount. Use
+		/// GetElement for the later addresses.
+		/// </summary>
 		internal const int TcpIPv4Address0 = 219181056;
 
 		internal const int TcpIPv4AddressCount = 219185152;
@@ -31,6 +46,10 @@
 
 		internal const int TcpIPv4DnsServer = 219197440;
 
+		/// <summary>
+		/// First element of the IPv6 address list. Its length, TcpIPv6AddressCount, is declared
+		/// near the end of the class. Use GetElement for the later addresses.
+		/// </summary>
 		internal const int TcpIPv6Address0 = 219201536;
 
 		internal const int TcpIPv6Gateway = 219205632;
@@ -79,6 +98,10 @@
 
 		internal const int AdapterType = 219332608;
 
+		/// <summary>
+		/// Length of every WlanAvailable list below. WlanAvailableEapType0 is no longer supported,
+		/// so the list methods do not accept it.
+		/// </summary>
 		internal const int WlanAvailableCount = 219365376;
 
 		internal const int WlanAvailableSsid0 = 219336704;
@@ -102,6 +125,9 @@
 		[System.Obsolete("WlanAvailableEapType0 is no longer supported")]
 		internal const int WlanAvailableEapType0 = 219348992;
 
+		/// <summary>
+		/// Length of the WlanSavedNetworks lists below: SSID, connection type and security type.
+		/// </summary>
 		internal const int WlanSavedNetworksCount = 219373568;
 
 		internal const int WlanSavedNetworksSsid0 = 219369472;
@@ -183,8 +209,84 @@
 		/// </summary>
 		internal const int TcpIPv6AddressCount = 219938816;
 
+		/// <summary>
+		/// First element of the IPv6 prefix list, which runs parallel to the IPv6 addresses and so
+		/// shares TcpIPv6AddressCount with them.
+		/// </summary>
 		internal const int TcpIPv6SubnetPrefix0 = 219942912;
 
 		internal const int TcpIPv6ZoneIndex = 219947008;
+
+		/// <summary>
+		/// Finds the attribute that holds the length of the list starting at firstElement. Returns
+		/// false, with countAttribute set to 0, when firstElement does not start a supported list.
+		/// </summary>
+		internal static bool TryGetCountAttribute(int firstElement, out int countAttribute)
+		{
+			switch (firstElement)
+			{
+				case TcpIPv4Address0:
+					countAttribute = TcpIPv4AddressCount;
+					return true;
+				case TcpIPv6Address0:
+				case TcpIPv6SubnetPrefix0:
+					countAttribute = TcpIPv6AddressCount;
+					return true;
+				case WlanAvailableSsid0:
+				case WlanAvailableBssid0:
+				case WlanAvailableConnectionType0:
+				case WlanAvailableSecurityType0:
+				case WlanAvailableLinkQuality0:
+				case WlanAvailableActualChannelNumber0:
+				case WlanAvailableLinkSpeed0:
+					countAttribute = WlanAvailableCount;
+					return true;
+				case WlanSavedNetworksSsid0:
+				case WlanSavedNetworksConnectionType0:
+				case WlanSavedNetworksSecurityType0:
+					countAttribute = WlanSavedNetworksCount;
+					return true;
+				default:
+					countAttribute = 0;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the identifier of the element at the zero-based index in the list starting at
+		/// firstElement. Only the numbering is checked: the result does not prove that the device
+		/// has that many elements, which only the count attribute can tell.
+		/// </summary>
+		internal static int GetElement(int firstElement, int index)
+		{
+			int countAttribute;
+			if (!TryGetCountAttribute(firstElement, out countAttribute))
+			{
+				throw new System.ArgumentException("The attribute is not the first element of a supported list.", "firstElement");
+			}
+			if (index < 0 || index >= AttributeSpacing)
+			{
+				throw new System.ArgumentOutOfRangeException("index");
+			}
+			return firstElement + index;
+		}
+
+		/// <summary>
+		/// Splits an element identifier into the first element of its list and its index. Returns
+		/// false, with both outputs set to 0, when the attribute belongs to no supported list.
+		/// </summary>
+		internal static bool TryGetElementIndex(int attribute, out int firstElement, out int index)
+		{
+			index = attribute % AttributeSpacing;
+			firstElement = attribute - index;
+			int countAttribute;
+			if (TryGetCountAttribute(firstElement, out countAttribute))
+			{
+				return true;
+			}
+			firstElement = 0;
+			index = 0;
+			return false;
+		}
 	}
 }
